The Save File scan treats every pixel that is not pure white as part of a fold. Faint halos, compression specks and one-row breaks therefore change the fold list, and the user cannot influence this. Let the user choose in the dialog how far from white still counts as background, how large a white break is ignored inside a fold, and how short a fold may be before it is dropped. The default settings must keep today's results, with one exception: a fold touching the image's top row must be reported from that row, not one row late or not at all.

The scan walks each column of the selection from top to bottom and adds up the red, green and blue of every sampled pixel. Any total below 765 counts as ink, so only pure white is background. That suits a drawing with hard black and white edges. It suits a scanned or resized picture poorly, because such pictures carry near-white pixels around every shape.

Take column 4 with dark pixels in rows 10 to 12, a pixel of 240, 240, 240 in row 13, and dark pixels again in rows 14 to 16. The sum at row 13 is 720, which is below 765, so the present lines see one run and store start 10 and z 6. A person looking at that column would probably see two folds with a pale row between them. With a tolerance of 20, every channel of 240 is at or above 235, so row 13 becomes background. The new scan then yields two folds, 10 to 12 and 14 to 16.

The opposite trouble exists as well. If row 13 is pure white because of one stray pixel, the present code closes the run there and opens another at row 14, so one intended fold becomes two. A single speck of 250, 250, 250 in an otherwise white column also becomes a fold of its own, with z 0. Each of these costs someone a correction by hand, and the fold numbers after it shift too, since numbering runs across columns.

There is also a real defect in how the scan remembers its state. It uses startp equal to 0 to mean that no run is open, but 0 is also a valid row. With dark pixels in rows 0 to 5, row 0 sets startp to 0, row 1 still looks like no open run, and startp becomes 1. The count reaches 5, so the stored fold has y 1 and z 4. If only row 0 is dark, row 1 is white, no branch stores anything, and the fold disappears.

I want to settle that defect together with the settings because both concern what counts as a run. Joining breaks needs a dependable notion of an open run, and a start value that can be mistaken for an empty state would undermine it. Using -1 as the empty marker is enough, since a selected row is never negative. Rows 0 to 5 then give y 0 and z 5, and a lone dark row 0 gives y 0 and z 0.

Three settings cover the three complaints. White tolerance decides which pixels are background, a gap setting decides how many background rows a run may span, and a minimum length drops runs that are too short. I considered a single sensitivity slider, but it would tie together things that vary independently. A clean drawing with broken lines needs the gap and no tolerance, while a noisy scan probably needs the tolerance and the minimum.

For the tolerance I compare each channel with 255 minus the setting, rather than lowering the 765 total. A sum would let a pale yellow of 255, 255, 215 pass as white at a total allowance of 40, although its blue is clearly off. Testing each channel keeps the meaning easy to explain. At tolerance 0 the two tests agree exactly, because three channels reach 765 only when each is 255. Alpha stays out of the decision, as it is today.

The gap rule needs the last ink row rather than a count of ink rows. When the scan meets background with a run open, the distance from the last ink row is the number of background rows so far. The run closes only once that distance exceeds the setting. At 0 the first background row closes it, which is the present behaviour. At 1, the column with a pure white row 13 yields one fold with y 10 and z 6.

Keeping the last ink row also gives the right end when a run is still waiting for its gap to be exceeded at the bottom of the selection. The trailing white rows must not be counted, and they are not, because the stored z is the last ink row minus the start. The old loop took an extra step past the bottom and pretended that row was white. A check after the loop replaces it and states the intent more directly.

The minimum length applies after joining, to the span from first to last ink row. Applying it to the pieces first would throw away fragments that joining is meant to rescue. A dropped run must not consume a number either, so the number comes from how many folds have been kept. The list stays 1, 2, 3 without holes, and the page value remains twice the column plus one.

The scan moves out of Render into its own method, with small helpers for the background test and for storing a fold. Render already handles the copy, the button check and the dialog thread, and three more conditions nested in there would be hard to follow. A list collects the folds, so the array no longer has to be resized for every run. The method still returns a Folds array, so the code that consumes fold can probably stay exactly as it is.

The new properties are appended to PropertyNames, so the values of the existing three do not move. In the property list, however, they go ahead of Amount3, because I expect the default dialog to follow list order and the Save File button reads best at the end. The ranges are 0 to 100 for tolerance, 0 to 100 rows for the gap and 1 to 100 rows for the minimum. Moving a slider does not start a save, since that still depends on the button counter differing from LastButton.

The gap and minimum settings are whole pixels even when another output type is selected. Detection works on rows, and a physical threshold would change meaning whenever the Height value changed. Both of their labels therefore say pixels. The comments need care too: the description of Folds says z is the run length minus one, and that length now includes any joined background rows.

A test should pin down the defaults first: tolerance 0, gap 0 and minimum 1 give the same folds as before for any column whose top row is white. Then come runs from row 0, both one row and several rows long, and a run ending on the last selected row. For the gap, a break exactly as long as the setting should join and one row more should split. For the minimum, a run exactly at the limit should stay, and a dropped run should leave the numbering unbroken.

@@ -1,7 +1,9 @@
 /*
  * Copies the selected area of the source to the output unchanged. When the Save File button's
  * counter changes, it asks for a CSV path, scans every column of the selection for vertical runs
- * of non-white pixels, and writes each run as a numbered fold. OnSetRenderInfo copies the dialog
+ * of non-background pixels, and writes each run as a numbered fold. The dialog sets how far from
+ * white the background may be, which gaps are joined and which runs are too short to keep; the
+ * scan itself is in FindFolds. OnSetRenderInfo copies the dialog
  * values into fields, and OnRender hands each rectangle to Render. The first Render call does the
  * copy and signals cancellation so later calls return early. It then runs SaveImages on a separate
  * thread to fill cboard, collects the runs into a Folds array and writes them in blocks.
@@ -80,7 +82,8 @@
     {
         /// <summary>
         /// One detected run: w is the fold number, x the page number (2 × column + 1), y the first
-        /// non-white row, and z the run length minus one, so y + z is the last non-white row.
+        /// non-background row, and z the run length minus one, so y + z is the last non-background
+        /// row. The length includes any background rows that were joined into the run.
         /// </summary>
         public struct Folds
         {
@@ -125,7 +128,10 @@
         {
             Amount1,
             Amount2,
-            Amount3
+            Amount3,
+            Amount4,
+            Amount5,
+            Amount6
         }
 
         public enum Amount2Options
@@ -145,6 +151,11 @@
         private int instanceSeed;
         private byte Amount2;
         private byte Amount3;
+        // White tolerance per channel, largest joined gap and shortest kept fold, the last two in
+        // pixel rows.
+        private int Amount4 = 0;
+        private int Amount5 = 0;
+        private int Amount6 = 1;
         private byte LastButton;
         private string cboard;
 
@@ -167,6 +178,14 @@
             // Enum order fixes the stored byte: 0 is Centimeters, 1 Inches, 2 Pixels, which the
             // output branches compare against.
             list.Add(StaticListChoiceProperty.CreateForEnum(PropertyNames.Amount2, Amount2Options.Amount2Option1, false));
+            // How far each color channel may fall below 255 and still count as background; 0
+            // accepts pure white only.
+            list.Add(new Int32Property(PropertyNames.Amount4, 0, 0, 100));
+            // Background gaps of up to this many rows are joined into the surrounding fold; 0
+            // ends a fold at the first background row.
+            list.Add(new Int32Property(PropertyNames.Amount5, 0, 0, 100));
+            // Folds with fewer rows than this are dropped; 1 keeps every fold.
+            list.Add(new Int32Property(PropertyNames.Amount6, 1, 1, 100));
             // A counter from 0 to 255 that the button bumps; Render starts a save only when it
             // differs from LastButton, and both start at 0, so nothing is saved until the button
             // is pressed.
@@ -191,6 +210,10 @@
             Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option2, "Inches");
             Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option3, "Pixels");
 
+            configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "White Tolerance");
+            configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Join Gaps Up To (pixels)");
+            configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Minimum Fold Length (pixels)");
+
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, String.Empty);
             configUI.SetPropertyControlType(PropertyNames.Amount3, PropertyControlType.IncrementButton);
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.ButtonText, "Save File");
@@ -203,6 +226,9 @@
             Amount1 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount1).Value;
             Amount2 = (byte)((Amount2Options)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount2).Value);
             Amount3 = (byte)newToken.GetProperty<Int32Property>(PropertyNames.Amount3).Value;
+            Amount4 = newToken.GetProperty<Int32Property>(PropertyNames.Amount4).Value;
+            Amount5 = newToken.GetProperty<Int32Property>(PropertyNames.Amount5).Value;
+            Amount6 = newToken.GetProperty<Int32Property>(PropertyNames.Amount6).Value;
             // The button counter also feeds the random seed.
             this.randomSeed = Amount3;
 
@@ -271,6 +297,77 @@
         }
 
         /// <summary>
+        /// True if every color channel of the pixel is within Amount4 of 255; alpha is ignored.
+        /// </summary>
+        private bool IsBackground(Surface src, int x, int y)
+        {
+            // Sampling at integer coordinates reads the pixel at x, y itself.
+            ColorBgra Sampcol = (ColorBgra)src.GetBilinearSample((float)x, (float)y);
+            int limit = 255 - Amount4;
+
+            return Sampcol.R >= limit && Sampcol.G >= limit && Sampcol.B >= limit;
+        }
+
+        /// <summary>
+        /// Stores the run from row startp to row lastp of column x, unless it is shorter than
+        /// Amount6 rows. Dropped runs use up no fold number.
+        /// </summary>
+        private void AddFold(List<Folds> found, int x, int startp, int lastp)
+        {
+            if (lastp - startp + 1 < Amount6)
+            {
+                return;
+            }
+
+            // Example: at column 4, rows 10–12 are stored as (n, 9, 10, 2).
+            found.Add(new Folds(found.Count + 1, (x * 2) + 1, startp, lastp - startp));
+        }
+
+        /// <summary>
+        /// Scans the selection column by column, top to bottom, and returns the kept runs in that
+        /// order. Fold numbers keep counting across columns rather than restarting per column.
+        /// </summary>
+        private Folds[] FindFolds(Surface src, Rectangle selection)
+        {
+            List<Folds> found = new List<Folds>();
+
+            for (int x = selection.Left; x < selection.Right; x++)
+            {
+                // -1 means no run is open; 0 cannot be used because it is a valid first row.
+                int startp = -1;
+                int lastp = -1;
+
+                for (int i = selection.Top; i < selection.Bottom; i++)
+                {
+                    if (!IsBackground(src, x, i))
+                    {
+                        if (startp < 0)
+                        {
+                            startp = i;
+                        }
+
+                        lastp = i;
+                    }
+                    // i - lastp is the number of background rows since the run was last seen, so
+                    // the run stays open until the gap is larger than Amount5.
+                    else if (startp >= 0 && i - lastp > Amount5)
+                    {
+                        AddFold(found, x, startp, lastp);
+                        startp = -1;
+                    }
+                }
+
+                // A run still open at the bottom of the selection ends at its last row seen.
+                if (startp >= 0)
+                {
+                    AddFold(found, x, startp, lastp);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Every call copies the whole selection bounds, not just rect, so one call produces the
         /// complete output.
         /// </summary>
@@ -310,8 +407,6 @@
                 // it is read below.
                 saveThread.Join();
 
-                Folds[] fold = new Folds[0];
-
                 Application.DoEvents();
 
                 string unitName;
@@ -320,64 +415,7 @@
                 if (cboard != string.Empty)
 
                 {
-                    int pagenum = 0;
-
-                    // Fold numbers keep counting across columns rather than restarting per column.
-                    for (int x = selection.Left; x < selection.Right; x++)
-                    {
-                        int startp = 0;
-                        int endp =0;
-
-
-                        int i;
-                        // The loop runs one step past the last row so that row reads as white and
-                        // closes any open run.
-                        for (i = selection.Top; i <= selection.Bottom; i++)
-                        {
-                            // Sampling at integer coordinates reads each pixel at x, i; the one row
-                            // past the bottom reads as white so a run still open there is closed.
-                            ColorBgra Sampcol = (i < selection.Bottom) ? (ColorBgra)src.GetBilinearSample((float)x, (float)i) : ColorBgra.White;
-                            int totalcolor = Sampcol.R + Sampcol.G + Sampcol.B; 
-
-                            // startp 0 means no run is open; the next non-white pixel opens one
-                            // and sets the count to 1.
-                            if (startp == 0)
-                            {
-                                
-                                // 765 is 3 × 255, so only pure white (alpha ignored) counts as
-                                // background; any other color belongs to a run.
-                                if (totalcolor < 765)
-                                {
-                                    startp = i;
-                                    endp = 1;
-                                }
-
-                            }
-
-                            else if (totalcolor < 765)
-                            {
-                                endp = endp + 1;
-                            }
-                            else
-                            {
-                               // pagenum1 ends up equal to the incremented pagenum, so folds are
-                               // numbered 1, 2, 3 and so on.
-                               int pagenum1 = pagenum++;
-                               pagenum1 = pagenum1 + 1;
-                                Array.Resize(ref fold, fold.Length + 1);
-                                // Example: at column 4, dark rows 10–12 then white at 13 give
-                                // startp 10 and endp 3, stored as (n, 9, 10, 2).
-                                fold[fold.Length - 1] = new Folds(pagenum1, (x * 2) + 1, startp, endp - 1);
-                                startp = 0;
-                                endp = 0;
-                                
-
-                            }
-                            
-                        }
-
-                        
-                    }
+                    Folds[] fold = FindFolds(src, selection);
 
                     // Opening with append false truncates any existing file before the first
                     // header is written.
